Make a call state message's fields and its image agree, whichever way the message is made. Today a message decoded without trailing words reports UnknownPart as null, so its fields cannot be used to build the same message again. The field constructor also accepts a call state that decoding then rejects. UnknownPart can drift from the image too, because the array is shared with callers.

UnknownPart should be an empty array when there are no trailing words, and changing an array passed in or read out should not affect the message. Building with an undefined call state should fail with the same error as decoding. The wire format and the decoding errors stay as they are.

The class has two ways in. One constructor takes fields and writes an image from them, the other takes a received image that ParsePacket decodes. The header comment already says that BuildPacket and ParsePacket must change together, which only makes sense if the two directions are meant to mirror each other. For the field order they do. For the trailing words and the call state they do not, and I see three separate ways in which the fields and the image part company.

The first is the null. The comment in ParsePacket states it outright: when no whole word follows the fixed fields, GetIntArrayTillEnd leaves UnknownPart null rather than empty. The field constructor has the opposite expectation, since its summary says unknown_part must not be null because its Length is read in the base call. So what one side produces, the other side cannot take.

Take a message built with Connected, line 1, call 42, visibility 0, priority 1 and an empty array. Its image is six words, 24 bytes. Decoding that image gives the five fields back correctly, but UnknownPart comes out as null. Handing those decoded values straight to the field constructor fails with a NullReferenceException before any field is assigned. With the new setter the decoded value is an empty array, the size works out as (6 + 0) * 4 = 24 again, and the second image can be built like the first.

The second is the call state. ParsePacket refuses any number that CallStateType does not define, but the field constructor stores whatever it is given and goes on to BuildPacket. C# lets any integer be cast to an enum, so (CallStateType)7 is accepted and a 7 is written as the state. Decoding that image then throws "Invalid CallState in  CallStateMessage: 7", far away from the code that made the mistake. Under the new lines the same exception with the same text comes from the constructor, before the image is filled.

The third is the shared array. The constructor assigns unknown_part to an auto-property, so the message and its caller hold the same object, while BuildPacket has put the values into the image at that moment. If a caller passes an array holding 9 and later sets that element to 10, UnknownPart says 10 and the image still says 9. The same happens from the other end when someone writes into the array that the getter returns. Afterwards the property answers 9 in both cases, because the setter and the getter each work on a copy.

I put the null handling and the copying into the UnknownPart property and not at the places that assign it. Both ParsePacket and the field constructor already go through the private setter, so one rule there covers both, and their assignments can stay as they stand. Mapping null to an empty array only in ParsePacket would cure the first problem but leave the copying to be done elsewhere. Changing what GetIntArrayTillEnd returns would be the wrong scope, since other message classes probably use that method and may depend on the null.

The alternative for the null would be to let the constructor treat a null unknown_part as no trailing words. I decide against that because it leaves every reader of a decoded message with a null to trip over, and it blurs a requirement that the summary states clearly. A null argument therefore still fails in the base call exactly as it does now. What changes is that a decoded message no longer supplies one.

For the call state I move the existing test into a small static method that takes the integer, and call it from both sides. That keeps a single definition of what is valid, and if CallStateType gains a member later, both directions accept it together. The message text moves over unchanged, including its doubled space, because something may compare it. Loosening ParsePacket instead would also make the sides agree, but it would let unnamed enum values into decoded messages, which the present comment says is deliberately avoided.

Initialisation order needs a moment's care. The base constructor probably triggers ParsePacket for a received image, which means the setter may run before the body of this class's constructor. C# runs field initialisers before the base constructor, so giving the backing field an empty array at its declaration is safe: a decoded value replaces it and is not overwritten afterwards. If decoding happens later instead, the getter still has an array to copy.

One edge case stays as it is on purpose. Trailing bytes are read in whole words, so a 26-byte image has two bytes that UnknownPart does not carry, and now yields an empty array where it yielded null. Rejecting such an image would turn a message that is accepted today into an error, and I have no ground for that on received data. The comment there needs correcting, though, since it describes the null as the final result.

Callers should notice little. The packet factory builds these messages from received packet data, and the existing tests construct them with Connected and either an empty array or one holding 9; all of that stays valid. Code that tests UnknownPart for null to mean "nothing trailing" would have to look at Length instead, and I still have to check whether any exists. Two reads of the property now return different array objects with equal contents, which matters only to a reference comparison.

The tests should pin down each disagreement. A message built with an empty array and decoded from its image should report an empty, non-null UnknownPart, and building again from the decoded fields should give an identical image. Constructing with (CallStateType)7 should throw. With one trailing word of 9, writing to the array passed in, and separately to the array read out, should leave UnknownPart at 9 and in step with a fresh decode of the image.

@@ -3,7 +3,10 @@
  * PacketParser skips, five 32-bit fields, and any trailing words kept as UnknownPart. The field
  * constructor sizes the image and fills it through BuildPacket. The byte-array constructor keeps a
  * received image, which ParsePacket decodes in the same field order, so BuildPacket and
- * ParsePacket must always change together.
+ * ParsePacket must always change together. Whichever constructor is used, the fields describe the
+ * image: both directions accept the same call states, and UnknownPart is never null and is only
+ * handed over as a copy, so no caller can make it differ from the trailing words in the image.
+ * The fields of a decoded message can therefore be passed to the field constructor as they are.
  */
 using System;
 
@@ -23,10 +26,8 @@
         {
             PacketParser parser = new PacketParser(Image);
             int parsed_call_state = parser.GetInt();
-            // Only the three CallStateType values are accepted; any other number makes parsing
-            // throw rather than produce an unnamed enum value.
-            if (!Enum.IsDefined(typeof(CallStateType), parsed_call_state))
-                throw new Exception("Invalid CallState in  CallStateMessage: " + parsed_call_state);
+            // The field constructor makes the same check, so an image it builds always passes here.
+            CheckCallState(parsed_call_state);
             CallState = (CallStateType)parsed_call_state;
 
             LineIdentifier = parser.GetInt();
@@ -34,7 +35,8 @@
             Visibility = parser.GetInt();
             Priority = parser.GetInt();
             // Trailing bytes are read in whole words, so a 26-byte image gives (26 - 24) / 4 = 0
-            // and UnknownPart is null, not an empty array.
+            // and the parser returns null. The UnknownPart setter turns that into an empty array,
+            // the same value the field constructor takes when there are no trailing words.
             UnknownPart = parser.GetIntArrayTillEnd();
         }
 
@@ -47,6 +49,15 @@
             parser.Add(Visibility);
             parser.Add(Priority);
             parser.Add(UnknownPart);
+        }
+
+        // Only the three CallStateType values are accepted; any other number throws rather than
+        // become an unnamed enum value. A cast can put any integer into a CallStateType, so the
+        // field constructor needs this check as much as ParsePacket does.
+        private static void CheckCallState(int call_state)
+        {
+            if (!Enum.IsDefined(typeof(CallStateType), call_state))
+                throw new Exception("Invalid CallState in  CallStateMessage: " + call_state);
         }
 
         public override SkinnyPacketType PacketType
@@ -99,17 +110,38 @@
             private set;
         }
 
+        // Never null. The initializer runs before the base constructor, so it cannot overwrite
+        // words that were decoded from there.
+        private int[] unknown_words = new int[0];
+
+        /// <summary>
+        /// The words that follow the five fixed fields, or an empty array when there are none.
+        /// Each read returns a new copy; writing to it changes neither the message nor its image.
+        /// </summary>
         public int[] UnknownPart
         {
-            get;
-            private set;
+            get
+            {
+                return (int[])unknown_words.Clone();
+            }
+            private set
+            {
+                // PacketParser gives null when no whole word is left in the image.
+                if (value == null)
+                    unknown_words = new int[0];
+                else
+                    unknown_words = (int[])value.Clone();
+            }
         }
 
         /// <summary>
         /// The image size is six words plus the trailing ones, so a two-element unknown_part gives
         /// (6 + 2) * 4 = 32 bytes; unknown_part must not be null because its Length is read in the
-        /// base call.
+        /// base call. Its words are copied, so the caller may reuse the array afterwards.
         /// </summary>
+        /// <exception cref="Exception">
+        /// call_state is not one of the CallStateType values, so the image could not be decoded.
+        /// </exception>
         public CallStateMessage(CallStateType call_state,
                                 int line_identifier,
                                 int call_identifier,
@@ -125,6 +157,9 @@
             Priority = priority;
             UnknownPart = unknown_part;                            
 
+            // ParsePacket would reject an image with any other state, so none is written.
+            CheckCallState((int)CallState);
+
             // The properties are assigned first because BuildPacket writes from them into the
             // image that has already been sized.
             BuildPacket();
